Family parameters that hold whole numbers or yes/no states cannot be filled from the family XML. Every numeric value is treated as a measurement with a unit and every text value as plain text, so a count or a yes/no option never gets its value. Let such parameters be set from object parameters and from family type values. A number with a fraction must be refused, not rounded. Object parameters given as text should also work: whole numbers for both, and true or false for yes/no. An object parameter with no text counts as its number, so 0 if none is given. Lengths and text parameters must behave as they do now.

The XML carries values on two routes. Object parameters go to the type named by `FamilyTypeName`, and `FamilyTypeParameterValues` go to each type listed in the XML. On both routes the numeric case does the same thing: it finds the family parameters by name, calls `UnitZaltafen.ConvertToAPI` with `parameter.DisplayUnitType`, and passes the resulting `double` to `familyManager.Set`. Nothing on the way asks what the parameter actually stores.

That is right for a length, but wrong for a parameter whose storage type is Integer. In Revit, both plain integer parameters and yes/no parameters store an integer. `FamilyManager.Set` has separate overloads for `double`, `int` and `string`, and the overload has to match the storage type. A count has no display unit either, so reading `DisplayUnitType` probably fails before `Set` is even reached. Whichever call fails first, the value never arrives.

The effect differs by route. The object parameter code sits in a `try` with a `catch (Exception)` that probably just ignores the failure, so the parameter keeps whatever Revit gave it and nobody learns why. The loop over `FamilyTypeParameterValues` has no such guard around a single value, so one integer value there most likely ends the whole family build.

The text case has the same gap. A non-empty `ValueString` goes straight to the `string` overload of `Set`, so an object parameter that carries "3" for a count or "true" for a yes/no option is rejected as well. If I handled only the numbers, the same parameter would work or fail depending on how the XML author wrote its value, so I want both forms covered.

The deciding fact should be `parameter.StorageType`, read from the family parameter itself. The tempting alternative is the `StorageType` string on `FamilyTypeParameterValueXml`. However, the object parameter route fills that with the constant "Double" for every value, so it says nothing there. Existing XML files may also carry "Double" for everything, because the present loops never look at it. The family knows its own parameters, and asking it keeps the XML format unchanged.

The find-and-set loop for numbers stands four times: once for a null `Type` and once for a matching `Type`, on each of the two routes. Adding an integer branch to four copies invites them to drift apart. I therefore put the numeric write in one private method, `SetFamilyParameterValue`, and the text write in another, `SetFamilyParameterText`. The paired conditions then collapse into `pv.Type == null || pv.Type == type.Name`, and the same with `ftype.Name`. Their bodies were identical, so a value still applies to exactly the same types as before.

Take a family type value with `ValueDouble` 3 for an integer parameter. Under the present lines, 3 goes through the unit conversion and then to the `double` overload, which does not fit an integer parameter. Under the new lines, the storage type is Integer, the cast gives 3, the comparison with the original value holds, and `Set` receives the `int` 3. A yes/no parameter with `ValueDouble` 1 follows the same path and receives 1, which Revit reads as yes.

Now take a length parameter with `ValueDouble` 500. Its storage type is Double, so it goes to the `else` branch, which makes the same `ConvertToAPI` call with the same `DisplayUnitType` and then the same `Set`. The result is what the present lines give. A text parameter with a non-empty `ValueString` also reaches the same `string` overload as today.

A fraction needs a decision. Rounding 2.5 to 2 or 3 would put a plausible but wrong count into the family, and the author would have no hint of it. I prefer to refuse it: the cast gives 2, 2 differs from 2.5, and an `ArgumentException` names the parameter. On the object parameter route the surrounding `catch` takes that exception, and on the type value route it leaves the loop. Such a value cannot be written today either, so nothing that works now breaks. The same comparison also refuses numbers too large for an `int`.

For text, I parse whole numbers with `CultureInfo.InvariantCulture`, because the XML is data and must read the same on every machine. The words true and false are accepted only when the parameter's `ParameterType` is `YesNo`. Accepting "true" for a count and storing 1 would hide a mistake. With `ValueString` "true", a yes/no parameter gets 1, while a plain integer parameter makes `int.Parse` throw, and that exception ends in the same `catch`.

One consequence deserves to be stated openly. An empty `ValueString` already means that `ValueDouble` counts, so an object parameter for an integer with neither value given now writes 0, assuming the number defaults to zero. For a yes/no parameter that means no, where before it kept its initial state. Lengths already follow this rule, and the data as used here gives no way to tell a missing number from a real zero, so I keep the rule uniform.

I leave some combinations alone on purpose. A number aimed at a text parameter still goes down the unit conversion path, and text aimed at a length still goes to the `string` overload. Turning an empty text entry into "0", or guessing the unit of a text length, would change results that nobody is asking about. Parameters that store element ids are in the same position.

The comments have to follow the behaviour. The one above the numeric case says that every such value is converted to internal units, which stops being true for integers. The one in the text case says that the value is written as text, which also needs the integer exception. The description at the top of the file gains a sentence on how values are written, since an XML author would want to know it. The only new import is `System.Globalization`, for the parsing.

A test needs a running Revit, because `FamilyManager` cannot easily be replaced. It should build a family with a length, an integer and a yes/no parameter, then read the values back from the current type. It should pin down 3 and "3" for the integer, 1 and "true" for the yes/no parameter, and the converted value for a length of 500. It should also check that 2.5 for an integer is never stored as 2 or 3. A type value with a null `Type` and one with a named `Type` both belong in it, because their two branches become one condition.

@@ -6,7 +6,8 @@
  * and geometry elements through ElementXmlR. The family document is closed whether loading
  * succeeds or not. A second transaction in the project then renames the loaded family and removes
  * its "Default" symbol. The parameter helpers check names first, so a name already in the family
- * is never added twice.
+ * is never added twice. Values are written according to the storage type of the parameter, so
+ * whole-number and yes/no parameters can be set from the XML as well as lengths and texts.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +22,7 @@
 using Zaltafen.Revit.FailuresPreprocessors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -170,9 +172,9 @@
                                     continue;
                                 }
 
-                                // An empty ValueString marks a numeric value. It is converted from
-                                // the parameter's display unit to internal units before every
-                                // family parameter of that name is set.
+                                // An empty ValueString marks a numeric value. Integer and yes/no
+                                // parameters take it as a whole number; for all others it is
+                                // converted from the display unit to internal units.
                                 if (string.IsNullOrEmpty(oParam.ValueString))
                                 {
                                     FamilyTypeParameterValueXml pv = new FamilyTypeParameterValueXml()
@@ -182,46 +184,16 @@
                                         StorageType = "Double",
                                         Type = familyXml.FamilyTypeName
                                     };
-                                    if (pv.Type == null)
+                                    if (pv.Type == null || pv.Type == type.Name)
                                     {
-                                        var parameters = familyManager
-                                            .Parameters
-                                            .OfType<FamilyParameter>()
-                                            .Where(x => x.Definition.Name == pv.ParameterName)
-                                            .ToList();
-                                        foreach (var parameter in parameters)
-                                        {
-                                            double convertedValue = UnitZaltafen.ConvertToAPI(pv.ValueDouble, parameter.DisplayUnitType);
-                                            familyManager.Set(parameter, convertedValue);
-                                        }
-                                    }
-                                    else if (pv.Type == type.Name)
-                                    {
-                                        var parameters = familyManager
-                                            .Parameters
-                                            .OfType<FamilyParameter>()
-                                            .Where(x => x.Definition.Name == pv.ParameterName)
-                                            .ToList();
-                                        foreach (var parameter in parameters)
-                                        {
-                                            double convertedValue = UnitZaltafen.ConvertToAPI(pv.ValueDouble, parameter.DisplayUnitType);
-                                            familyManager.Set(parameter, convertedValue);
-                                        }
+                                        SetFamilyParameterValue(familyManager, pv.ParameterName, pv.ValueDouble);
                                     }
                                 }
                                 else
                                 {
-                                    // A non-empty ValueString is written as text to every family
-                                    // parameter with the matching name.
-                                    var parameters = familyManager
-                                        .Parameters
-                                        .OfType<FamilyParameter>()
-                                        .Where(x => x.Definition.Name == oParam.Name)
-                                        .ToList();
-                                    foreach (var parameter in parameters)
-                                    {
-                                        familyManager.Set(parameter, oParam.ValueString);
-                                    }
+                                    // A non-empty ValueString is written as text, or parsed first
+                                    // when the parameter with the matching name stores an integer.
+                                    SetFamilyParameterText(familyManager, oParam.Name, oParam.ValueString);
                                 }
                             }
                             catch (Exception)
@@ -254,31 +226,9 @@
                         FamilyType ftype = familyManager.NewType(ftXml.Name);
                         foreach (FamilyTypeParameterValueXml pv in familyXml.FamilyTypeParameterValues)
                         {
-                            if (pv.Type == null)
+                            if (pv.Type == null || pv.Type == ftype.Name)
                             {
-                                var parameters = familyManager
-                                    .Parameters
-                                    .OfType<FamilyParameter>()
-                                    .Where(x => x.Definition.Name == pv.ParameterName)
-                                    .ToList();
-                                foreach (var parameter in parameters)
-                                {
-                                    double convertedValue = UnitZaltafen.ConvertToAPI(pv.ValueDouble, parameter.DisplayUnitType);
-                                    familyManager.Set(parameter, convertedValue);
-                                }
-                            }
-                            else if (pv.Type == ftype.Name)
-                            {
-                                var parameters = familyManager
-                                    .Parameters
-                                    .OfType<FamilyParameter>()
-                                    .Where(x => x.Definition.Name == pv.ParameterName)
-                                    .ToList();
-                                foreach (var parameter in parameters)
-                                {
-                                    double convertedValue = UnitZaltafen.ConvertToAPI(pv.ValueDouble, parameter.DisplayUnitType);
-                                    familyManager.Set(parameter, convertedValue);
-                                }
+                                SetFamilyParameterValue(familyManager, pv.ParameterName, pv.ValueDouble);
                             }
                         }
                     }
@@ -399,6 +349,67 @@
         }
 
         /// <summary>
+        /// Writes a number to every family parameter of the given name, for the current type.
+        /// Integer and yes/no parameters take it unconverted and throw ArgumentException when it is
+        /// not a whole number. Others get it converted from display units to internal units.
+        /// </summary>
+        private static void SetFamilyParameterValue(FamilyManager familyManager, string parameterName, double value)
+        {
+            var parameters = familyManager
+                .Parameters
+                .OfType<FamilyParameter>()
+                .Where(x => x.Definition.Name == parameterName)
+                .ToList();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.StorageType == StorageType.Integer)
+                {
+                    int integerValue = (int)value;
+                    if (integerValue != value)
+                    {
+                        throw new ArgumentException("Parameter '" + parameterName + "' requires a whole number");
+                    }
+                    familyManager.Set(parameter, integerValue);
+                }
+                else
+                {
+                    double convertedValue = UnitZaltafen.ConvertToAPI(value, parameter.DisplayUnitType);
+                    familyManager.Set(parameter, convertedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a text to every family parameter of the given name, for the current type. For an
+        /// integer parameter the text must be a whole number; a yes/no parameter also accepts
+        /// "true" and "false".
+        /// </summary>
+        private static void SetFamilyParameterText(FamilyManager familyManager, string parameterName, string text)
+        {
+            var parameters = familyManager
+                .Parameters
+                .OfType<FamilyParameter>()
+                .Where(x => x.Definition.Name == parameterName)
+                .ToList();
+            foreach (var parameter in parameters)
+            {
+                bool isYes;
+                if (parameter.StorageType != StorageType.Integer)
+                {
+                    familyManager.Set(parameter, text);
+                }
+                else if (parameter.Definition.ParameterType == ParameterType.YesNo && bool.TryParse(text, out isYes))
+                {
+                    familyManager.Set(parameter, isYes ? 1 : 0);
+                }
+                else
+                {
+                    familyManager.Set(parameter, int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when versoData has no mechanical system under msName. Otherwise every
         /// family parameter named "System &lt;index&gt;" gets the integer value of that system
         /// element's id; for index 2 this is "System 2".
